The result-window tests only ever press the ad buttons in one order: DoubleGold, then MaxGoldAd, then Restart. Nothing checks that taking the maximum first and doubling afterwards ends at the same payout, or that Restart on its own adds just the replay's own payout. The offline and no-ad test is also thinner than its promise: only DoubleGold is tried with ads off, and it never checks that progress is left alone. Please cover the other order, a plain replay, and the no-ad dialog for all three buttons.

The file sets up one scene for everything: `WinWithOneKillOfTwo` starts with 100 gold and progress 1, wins story battle 2 with one of the two kills, and the window shows 95 (15 for the kill plus 80 for the win). The first test then walks a single fixed path. DoubleGold gives 190 and 290 in the save. MaxGoldAd gives 220 and 320, keeping the doubling. Restart replays the battle and pays 110, for 430. Each step also checks progress, and it stays at 2.

The header says each new payout replaces the earlier one instead of adding to it. The test only proves this when the doubling comes first. If MaxGoldAd is taken first, the window should show the full-score 110 and the save 100 + 110 = 210. A DoubleGold pressed after that has to double the 110, not the original 95, giving 220 and 320. That is the same end state as the other order. An implementation that added the max payout on top of the earlier one would give 305 after MaxGoldAd and pass the present test unnoticed. So would one that doubled the stale base after the max and showed 190. I want a test that pins down 110, 210, 220 and 320 in that order. At each step it should also check the analytics event, the hidden button with its "Done" replacement, and progress staying at 2.

Restart is the other gap. In the first test it comes only after both payouts have been replaced twice, so the replay's own 110 is never seen apart from the earlier arithmetic. A separate test should win, press Restart straight away, and win the replay with two kills. The replay's window should read "110" and "2/2". The RV_againStory event should be logged once, and neither of the other two ad events at all. The save should hold 100 + 95 + 110 = 305 with progress still 2, because the battle had already been won. That last point protects against the replay advancing the story a second time.

I keep these as new facts rather than folding them into the existing long test. Each case needs a fresh win to start from, and the existing test's values depend on its own order. Reshuffling it would mean rewriting numbers that are correct today, and could loosen what it pins down. New facts add cases and leave every current assertion as it is.

The second test loops over all three buttons with the internet off. Each button has to show the internet dialog, close on a click on Score, and still be there afterwards. With ads off, though, it clicks only DoubleGold and checks the title of the "in-apps-ad-not-found" dialog. Then it checks that no ad event fired, the window still shows 95 and the save holds 195. MaxGoldAd and Restart are never pressed without an ad, even though the header promises a dialog for each. The ads-off part should become the same loop as the internet-off one. For each button it should check the ad-not-found title, then check that clicking Score closes the dialog and that the button remains. The later assertions then cover all three presses. Zero logged events, "95" and 195 prove that none of them paid out or replayed.

One more thing is missing from that test. It never looks at progress, so a failing Restart that quietly moved the story on would still pass. After the unload it should also assert progress 2, which is the single step from 1 that the original win made. I'll extend the closing comment to say so, the way the first test phrases it.

As an example, take the new order test. Before any ad the window shows "95". After MaxGoldAd it shows "110" and the save has 210. After DoubleGold it shows "220" and the save has 320. For the no-ad loop, the present code takes one press and ends with 195 and an unchecked progress value. The new code takes three presses, closes three dialogs, and ends with 195 and progress 2.

There are edge cases in the loop. Each dialog must be closed before the next click, or a later click would hit the dialog instead of the button. Clicking Score and then asserting that the dialog is gone handles that, as it already does in the internet loop. After the loop the window must still show "95". If a dialog were left open, `Text("TotalGold")` would probably still read the result window, but the null check on "Dialog" rules that out first.

Only calls the file already makes are needed: `Play`, `Text`, `Find`, `Logged`, `GameObject.Find`, `GameData.Unload`, `Data` and `XLocalization.Get`. No imports change. The header comment should be widened to say that the replacement holds whichever ad comes first, and that a replay with no other ad adds only its own payout. That keeps it true of the larger set of cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the ad buttons of a story win's result window. DoubleGold doubles the payout, MaxGoldAd
  * raises it to the full-score amount, and Restart replays the won battle, each after an ad. Each
- * new payout replaces the earlier one instead of adding to it. Without internet or without an ad,
+ * new payout replaces the earlier one instead of adding to it, whichever of the two gold ads comes
+ * first, and a replay with no other ad adds only its own payout. Without internet or without an ad,
  * each button shows a dialog and changes nothing.
  */
 using UnityEngine;
@@ -58,6 +59,31 @@
     }
 
     [Fact]
+    public void MaxGoldThenDoubleReachTheSameTotalAsTheOtherOrder()
+    {
+        WinWithOneKillOfTwo();
+        Play("click MaxGoldAd");
+        Assert.Equal(1, Logged("Analytics: RV_getMaxReward"));
+        // The maximum payout is 2 kills × 15 + 80 = 110, replacing the 95, so 100 + 110 = 210.
+        Assert.Equal("110", Text("TotalGold"));
+        Assert.Null(GameObject.Find("MaxGoldAd"));
+        Find("MaxGoldDone");
+        GameData.Unload();
+        Assert.Equal(210, Data.CurrentGold);
+        Assert.Equal(2, Data.CurrentProgress);
+
+        Play("click DoubleGold");
+        Assert.Equal(1, Logged("Analytics: RV_doubleBonus"));
+        // Doubling now doubles the 110, not the original 95: 220, so 100 + 220 = 320 as in the other order.
+        Assert.Equal("220", Text("TotalGold"));
+        Assert.Null(GameObject.Find("DoubleGold"));
+        Find("DoubleDone");
+        GameData.Unload();
+        Assert.Equal(320, Data.CurrentGold);
+        Assert.Equal(2, Data.CurrentProgress);
+    }
+
+    [Fact]
     public void WithoutInternetOrAnAdTheButtonsShowTheirDialogAndChangeNothing()
     {
         WinWithOneKillOfTwo();
@@ -72,12 +98,36 @@
             Assert.Null(GameObject.Find("Dialog"));
             Find(button);
         }
-        Play("internet on", "ads off", "click DoubleGold");
-        Assert.Equal(XLocalization.Get("in-apps-ad-not-found"), Text("DialogTitle"));
+        Play("internet on", "ads off");
+        foreach (string button in new[] { "DoubleGold", "MaxGoldAd", "Restart" })
+        {
+            Play("click " + button);
+            Assert.Equal(XLocalization.Get("in-apps-ad-not-found"), Text("DialogTitle"));
+            Play("click Score");
+            Assert.Null(GameObject.Find("Dialog"));
+            Find(button);
+        }
         Assert.Equal(0, Logged("Analytics: RV_doubleBonus") + Logged("Analytics: RV_getMaxReward") + Logged("Analytics: RV_againStory"));
         Assert.Equal("95", Text("TotalGold"));
         GameData.Unload();
-        // Only the original payout counts: 100 + 95 = 195.
+        // Only the original payout counts: 100 + 95 = 195, and progress moved 1 → 2 only once.
         Assert.Equal(195, Data.CurrentGold);
+        Assert.Equal(2, Data.CurrentProgress);
+    }
+
+    [Fact]
+    public void RestartWithoutOtherAdsAddsOnlyTheReplayPayout()
+    {
+        WinWithOneKillOfTwo();
+        Play("click Restart", "kill enemy1 by player", "kill enemy2 by player", "wait 3.5");
+        Assert.Equal(1, Logged("Analytics: RV_againStory"));
+        Assert.Equal(0, Logged("Analytics: RV_doubleBonus") + Logged("Analytics: RV_getMaxReward"));
+        // The replay pays 2 × 15 + 80 = 110 on top of the first 95: 100 + 95 + 110 = 305.
+        Assert.Equal("110", Text("TotalGold"));
+        Assert.Equal("2/2", Text("Score"));
+        GameData.Unload();
+        Assert.Equal(305, Data.CurrentGold);
+        // The battle was already won, so the replay does not move progress past 2.
+        Assert.Equal(2, Data.CurrentProgress);
     }
 }
